The idle position, group idle position, disposal position and roster records each spell out the same three property fields, and the three position records also repeat the same position and yaw. Nothing ties these copies together, so a change to how a record points at its property has to be made four times, and shared code cannot accept "any record that belongs to a property". Declare each of these shared fields once. Field names, types, default values and the way records are created must stay as they are, so existing code keeps compiling and behaving as it does now.

Four record types in the property and employee section carry PropertyCode, PropertyKey and PropertyName as separate declarations: EmployeeIdlePositionRecord, PropertyGroupIdlePositionRecord, PropertyDisposalPositionRecord and InfiniteEmployeeRosterRecord. The first three also each declare a Vector3 Position and a float Yaw. That is twelve declarations for one idea, "which property is this about", and six more for "where is the spot and which way does it face". The disposal record is the plainest case, since those five fields are all it holds.

The cost is not at run time. It comes from the compiler seeing no relation between these types. If the way a record identifies its property ever gains a fourth value, someone has to find all four classes, and missing one produces no error. A helper that wants to fill or compare the three property values also has to be written once per record type, or take three loose strings, because there is no common type it could accept.

The duplication splits cleanly into two layers. All four records need the property values, but only three mark a spot. So I want two abstract classes: PropertyScopedRecord with the three strings, and PropertySpotRecord deriving from it and adding Position and Yaw. The idle, group idle and disposal records derive from the second, and the roster derives from the first. A single base with all five fields would be shorter, but it would give every roster a position that means nothing, and that would invite someone to read it.

The alternative I take most seriously is composition: one small object holding the property values, with each record owning an instance. It expresses the relation well, but it turns record.PropertyCode into a longer path everywhere, and a record would start with a null reference unless it is created eagerly. Inheritance keeps the member names on the record itself, so reading, assigning, object initializers and passing a field by ref all still compile. An interface would not help either, because interfaces cannot declare instance fields, and turning these into properties would break any ref or out use.

Making the bases abstract is deliberate. Neither is a record anyone should put in a list by itself, and abstract stops it from being created by accident. The concrete classes stay sealed and internal, and they keep their implicit parameterless constructors. I know the program creates the disposal and roster records with a bare new expression, and does the same for the idle and group idle records, so those lines carry on unchanged.

Take one disposal record as an example. Today a new PropertyDisposalPositionRecord has three null strings, a Position of (0, 0, 0) and a Yaw of 0. Setting PropertyCode to "barn", Position to (4, 1, 7) and Yaw to 90 gives back exactly those values. With the fields inherited, the new record has the same nulls and zeros, because the bases have no initializers, and the same three assignments read back "barn", (4, 1, 7) and 90. The class body becomes empty, which is honest: the type exists so that a disposal spot cannot be mixed up with an idle one.

The roster is the second example worth tracing. Today it declares the three strings between AutomaticAssignmentRestoreAttempted and NextRestoreAttemptAt. Afterwards, setting PropertyKey to "k1" on a roster still reads back "k1", and asking a roster for Position is still a compile error, as it is now. That second half is what the two-layer split buys over a single base.

There is one difference a caller could observe, and it goes through reflection. A plain GetFields call on the disposal type returns five public instance fields both before and after, since inherited public fields are included. With BindingFlags.DeclaredOnly the count drops from five to zero, and the order in which reflection lists fields may also shift on the records that keep fields of their own. This mod probably does use reflection against game types, but whether anything reflects over its own records still has to be checked with a search for DeclaredOnly before this goes in.

Saved positions deserve the same care. These records are probably filled from stored text by code that names each field explicitly, and in that case the layout of the class has no influence on what is read or written. If some serializer walks the fields instead, field order becomes relevant and should be confirmed. I am not renaming or retyping anything, so name-based storage is safe in either case.

I leave PropertyBusinessEntry out of the hierarchy even though it sits right beside the new bases. Its first field is a plain Key rather than PropertyKey, so deriving it would mean renaming fields that other code probably reads, or carrying the same value under two names. The other per-record fields also stay where they are: RoleOrdinal and CleanerWorkGraceUntil belong to the employee's idle record, RestoreWarpActive belongs to the group one, and none of them is shared among all three position records.

Because a reader opening one of the four classes no longer sees the property fields in its body, the comments have to carry that information. Each derived record gets a short summary saying what it inherits or why it holds so little, and the overview at the top of the file mentions the two bases. The spot base also states that it has no flag for "not set yet": a fresh record sits at the zero vector with zero yaw. That is already the case today, and one shared place is a good spot to say it.

Most of the checking here is done by the compiler, since a missing or mistyped field would fail wherever it is used. A useful small test would create each of the four records, confirm null property strings, and for the three position records a zero Position and Yaw, then assign through a PropertyScopedRecord reference and read the same values back through the concrete type. It should also confirm that the roster is not a PropertySpotRecord, because that distinction is the one a later tidy-up could quietly collapse.

@@ -4,7 +4,9 @@
  * rows, and property and employee bookkeeping. Nearly all of them are mutable classes with public
  * fields, so a record handed to a list or dictionary is shared by reference, and whoever holds it
  * sees every later change. Collections are created where the field is declared, so a new record
- * never starts with a null list, set or map.
+ * never starts with a null list, set or map. The position and roster records kept for a property
+ * inherit their property fields, and the position records also their spot, from two small abstract
+ * bases.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,30 @@
         #endregion
 
         #region [-------- Properties and employees --------]
+        /// <summary>
+        /// The values that tie a record to one property, declared once for every record that needs
+        /// them. Abstract, because they say nothing useful without the record built on top; they
+        /// stay plain public fields, so a derived record is filled and read as if it declared them
+        /// itself.
+        /// </summary>
+        internal abstract class PropertyScopedRecord
+        {
+            public string PropertyCode;
+            public string PropertyKey;
+            public string PropertyName;
+        }
+
+        /// <summary>
+        /// A property's record that also marks one spot in the world and the way to face there.
+        /// It has no flag for "not set yet": a new record reads as Vector3.zero with a yaw of 0
+        /// until it is filled.
+        /// </summary>
+        internal abstract class PropertySpotRecord : PropertyScopedRecord
+        {
+            public Vector3 Position;
+            public float Yaw;
+        }
+
         internal sealed class PropertyBusinessEntry
         {
             public string Key;
@@ -311,18 +337,17 @@
             public float ExpiresAt;
         }
 
-        internal sealed class EmployeeIdlePositionRecord
+        /// <summary>
+        /// The idle spot of one employee. The property and the spot are inherited; the fields here
+        /// identify the employee and track the state of the idle position.
+        /// </summary>
+        internal sealed class EmployeeIdlePositionRecord : PropertySpotRecord
         {
             public string Key;
             public string EmployeeId;
             public string EmployeeName;
             public string Role;
-            public string PropertyCode;
-            public string PropertyKey;
-            public string PropertyName;
             public int RoleOrdinal;
-            public Vector3 Position;
-            public float Yaw;
             public float CleanerWorkGraceUntil;
             public bool IsGroupGenerated;
             public bool RestoreWarpPending;
@@ -332,13 +357,12 @@
             public Transform NativeIdlePoint;
         }
 
-        internal sealed class PropertyGroupIdlePositionRecord
-        {
-            public string PropertyCode;
-            public string PropertyKey;
-            public string PropertyName;
-            public Vector3 Position;
-            public float Yaw;
+        /// <summary>
+        /// The group idle spot of one property. The property and the spot are inherited; the fields
+        /// here only track the restore warp.
+        /// </summary>
+        internal sealed class PropertyGroupIdlePositionRecord : PropertySpotRecord
+        {
             public bool RestoreWarpActive;
             /// <summary>
             /// Starts empty on every new record; names compare ordinally.
@@ -346,13 +370,12 @@
             public HashSet<string> RestoreWarpedEmployees = new HashSet<string>(StringComparer.Ordinal);
         }
 
-        internal sealed class PropertyDisposalPositionRecord
-        {
-            public string PropertyCode;
-            public string PropertyKey;
-            public string PropertyName;
-            public Vector3 Position;
-            public float Yaw;
+        /// <summary>
+        /// The disposal spot of one property. It adds no fields to the inherited ones; the separate
+        /// type keeps a disposal spot from being mistaken for an idle one.
+        /// </summary>
+        internal sealed class PropertyDisposalPositionRecord : PropertySpotRecord
+        {
         }
 
         internal sealed class InfiniteEmployeeRouteRecord
@@ -419,7 +442,11 @@
             public Vector3 HomePosition;
         }
 
-        internal sealed class InfiniteEmployeeRosterRecord
+        /// <summary>
+        /// The employee roster of one property. It marks no spot, so it inherits the property
+        /// fields only.
+        /// </summary>
+        internal sealed class InfiniteEmployeeRosterRecord : PropertyScopedRecord
         {
             public List<InfiniteEmployeeMemberRecord> Members = new List<InfiniteEmployeeMemberRecord>();
             /// <summary>
@@ -435,9 +462,6 @@
             public bool RestoreComplete;
             public bool MemberRestoreComplete;
             public bool AutomaticAssignmentRestoreAttempted;
-            public string PropertyCode;
-            public string PropertyKey;
-            public string PropertyName;
             public float NextRestoreAttemptAt;
             public bool UserRosterCapturePending;
             public float UserRosterCaptureAt;
